An Event whose Param4 is longer than 500 characters, or whose ParamEx or GroupName is longer than 100, cannot be saved. One overlong descriptive text costs the whole row, and probably everything else saved along with it.

Such an event should be stored with the start of the text, cut to what the column takes, and without leaving half of a two-unit character at the end. Reading the property back after assigning it should give the same shortened text that is stored. Text within the limits, null and the column sizes must stay as they are.

Param4, ParamEx and GroupName are plain auto-properties with a StringLength attribute on each: 500 for the first, 100 for the other two. The attribute only declares a limit. Nothing happens at assignment, so an entity can hold a Param4 of 620 characters and look perfectly healthy until somebody tries to save it.

At that point the row is refused. Depending on how the context is configured, either entity validation rejects it or the server does because the value does not fit the column. Either way the event is lost, and since a save normally runs as one unit, other pending rows probably go with it. For a record of something that happened, losing the tail of a long description is a much smaller harm than losing the record.

The attributes already tell me what the columns accept, so the entity is the right place to make the value fit. The alternative is to have every piece of code that fills an Event shorten its strings first, which means repeating 500 and 100 elsewhere and hoping nobody forgets. Widening the columns is not an option either: that changes the stored schema, and it only moves the limit. Raising the numbers in the attributes alone would be worse, because the declared size would stop matching the table.

So each of the three properties gets a private field and a setter that passes the value through a small helper, FitToColumn. I also move the limits into constants used by both the attribute and the setter. If the literals stayed in the attribute and were repeated in the setter, a later change to one could miss the other, and either the refusal would return or text would be cut shorter than necessary. Attribute arguments accept constants, so the declared lengths remain exactly 500, 100 and 100.

Take a Param4 of 620 plain letters. Under the present lines the property holds all 620 and the save fails against the limit of 500. Under the new lines the setter keeps the first 500, the getter returns those 500, and the length satisfies the attribute. A GroupName of exactly 100 characters takes the early return in the helper and comes back as the same string, while one of 101 loses its last character. Null also takes the early return, so an unset column is still null and does not turn into an empty string.

The awkward case is a character made of two UTF-16 units sitting across the cut. Suppose a ParamEx has 99 letters, then an emoji, then more text. The emoji's first unit is at index 99 and its second at index 100, so a blind Substring of 100 would store a lone high surrogate, which is malformed text that later encoding may replace or reject. The helper checks the units on both sides of the cut and steps back by one when they form a pair, giving the 99 letters. Indexing at the limit is safe there because the early return has already dealt with every string that is not longer than the limit. Combined accents can still be separated from their base letter, but the result is valid text, and I don't think finer splitting is worth it here.

The visible difference for callers is that assigning an overlong string and reading it back now gives the shortened one. I prefer that to cutting quietly at save time, because the object in memory then matches the row. Code that assigns a long GroupName and afterwards compares it with its own uncut copy would see them differ, but such a name could never have been stored before, so no working lookup should depend on it. The property names, types and accessibility are unchanged, so a model exposing an Event as LastEvent compiles as it does today.

Loading deserves a thought, since the framework may fill these properties through the setters. Values from columns of the declared size pass through untouched. Only if a real column were wider than its attribute says would a loaded value be shortened, and it still has to be checked that the deployed table agrees with the declared sizes. The DataMember attributes stay on the properties and the new fields are private without that attribute, so the data members keep their names.

A test should pin down, for each of the three properties, a value at the limit, one character over it, and null. It should also cover a surrogate pair straddling the limit, expecting a result one unit shorter, and a pair ending exactly at the limit, expecting it to survive whole. Running the validator over an Event with all three texts overlong and seeing no length errors for them would tie the setters to the attributes.

@@ -15,6 +15,14 @@
     [Table("Events")]
     public class Event : DbBase
     {
+        // Character limits of the capped descriptive columns, shared by attributes and setters.
+        private const int Param4Length = 500;
+        private const int ParamExLength = 100;
+        private const int GroupNameLength = 100;
+
+        private string _param4;
+        private string _paramEx;
+        private string _groupName;
         public Event() : base(RaTable.Events)
         {
         }
@@ -46,16 +54,28 @@
         public int? Param2 { get; set; }
         [DataMember]
         public int? Param3 { get; set; }
+        /// <summary>
+        /// Param4, ParamEx and GroupName are cut to their column length when assigned, because an
+        /// overlong value would make the save of the whole row fail.
+        /// </summary>
         [DataMember]
-        [StringLength(500)]
-        public string Param4 { get; set; }
+        [StringLength(Param4Length)]
+        public string Param4
+        {
+            get { return _param4; }
+            set { _param4 = FitToColumn(value, Param4Length); }
+        }
         [DataMember]
         public int? FkParam { get; set; }
         [DataMember]
         public int? RaSystem { get; set; }
         [DataMember]
-        [StringLength(100)]
-        public string ParamEx { get; set; }
+        [StringLength(ParamExLength)]
+        public string ParamEx
+        {
+            get { return _paramEx; }
+            set { _paramEx = FitToColumn(value, ParamExLength); }
+        }
         [DataMember]
         public int? FkParam2 { get; set; }
         /// <summary>
@@ -72,13 +92,36 @@
         [DataMember]
         public int? Priority { get; set; }
         [DataMember]
-        [StringLength(100)]
-        public string GroupName { get; set; }
+        [StringLength(GroupNameLength)]
+        public string GroupName
+        {
+            get { return _groupName; }
+            set { _groupName = FitToColumn(value, GroupNameLength); }
+        }
         /// <summary>
         /// [NotMapped] means this inherited array has no column and is never saved with an Event.
         /// </summary>
         [DataMember]
         [NotMapped]
         public override byte[] RaSecurityGroups { get; set; }
+        /// <summary>
+        /// Cuts text to the length its column takes. A surrogate pair that would straddle the cut
+        /// is dropped whole, so the result can be one character shorter than maxLength.
+        /// </summary>
+        private static string FitToColumn(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
